When an operator pauses the alarm viewer, the status line shows only the word for paused. It does not say how long the rows stay frozen, or that further alarms have come in behind them. A pause also starts its full five minutes again whenever the viewer is deactivated and reactivated, so it can last much longer than intended.

While paused, the status line should also show the time left, counting down, and the shown/total rows when there is a client. Time left should stand still while the viewer is deactivated and carry on afterwards. Pausing again still restarts the five minutes.

The paused branch of CombinedAlarmStatusText returns TextsCF.PausedStatus.GetTranslation() and nothing more. That is thin for an operator screen. The rows are frozen on purpose, yet the one line that could say what is going on behind them hides both the moment the freeze ends and the fact that the client's event count keeps moving.

The time left cannot simply be printed, because nothing knows it. RefreshIsPauseRefreshEnabled creates a Windows Forms timer with an Interval of 300000 and enables it. Such a timer gives one tick at the end and offers no way to ask how far along it is. Showing a countdown needs a recorded starting point and a tick that comes much more often than once per pause.

The same missing knowledge causes the second problem. OnDeactivated stores only whether the timer was enabled, and OnActivated writes that flag back. Enabling a Windows Forms timer starts its interval from zero, so the time already spent is forgotten. If a pause has run for 240 seconds when the viewer is deactivated, 60 seconds should remain, but after activation the operator waits another 300. A viewer that is switched away from every few minutes can stay paused indefinitely.

The flag has a further weakness. It starts out false and is written only in OnDeactivated when a timer exists. If the viewer is paused and OnActivated runs without a deactivation before it, the assignment switches the running timer off, and that pause never ends by itself. Two deactivations in a row have the same effect, because the second one stores false. Patching the flag would leave a boolean standing in for what is really an amount of time.

I therefore want one small object that owns the pause time, in the same spirit as the nested AlarmViewerUpdateTimer, which already keeps the refresh timing out of the view model. AlarmViewerPauseCountdown has Start, Stop, Suspend, Resume and Remaining. The view model then holds no Windows Forms timer of its own, and the stored flag disappears along with the null checks around it.

I considered keeping the five-minute timer and adding a second one-second timer just for the text. That makes two clocks to start, stop and restore together, and the deactivation problem would still need its own fix. I also considered counting ticks and taking a second off each time, but Windows Forms ticks come late when the GUI thread is busy, so the shown time would drift. Measuring with Environment.TickCount avoids that: a late tick only delays the redraw, and the value it shows is still right. The subtraction is explicitly unchecked, so it also holds when the counter wraps.

The duration stays at 300000 ms, moved into a named constant. The countdown ticks every 1000 ms, and each tick sets the next interval to the smaller of 1000 and what is left. Without that, a tick arriving with 10 ms to go would be followed by a whole extra second before the pause ended. With it, the last wait is 10 ms.

For the text I reuse pieces the status line already has. The unpaused branch ends in shown rows over the client's AlarmEventsCount, separated by bars, so the paused branch uses the same pair and the same separator. That needs no new translated label. Say the translated word is P, six rows are shown, and the client held ten events at the pause and holds thirteen now. With 24500 ms gone, the present lines give "P". The new lines have 275500 ms left, round that up to 276 seconds and give "P | 4:36 | 6/13". The total moving from 10 to 13 is the hint that something has arrived.

Rounding up is deliberate. A fresh pause reads 5:00 rather than 4:59, and 0:01 stays until the pause really ends. When AlarmEvents is null there is no client to count, so the text stops after the time. The unpaused branches keep their wording.

Someone has to tell the bindings that the text changed. Each tick raises PropertyChanged for CombinedAlarmStatusText, and it comes from a Windows Forms timer, so it runs on the GUI thread. I also raise it once in the PauseRefresh setter when a pause begins, because otherwise the first countdown value could wait a second for the first tick. Resuming already goes through updateData(true), so that path only swaps disabling the timer for Stop. Handlers of that notification will now see it about once a second during a pause, which a caller can notice. Each such read also asks the client for its count; I expect that to be cheap, but it is worth checking for a remote client.

Suspending needs care at the boundary. The time may run out just before deactivation, while the tick that would end the pause has not been handled yet. Storing zero then would make Resume treat the countdown as stopped, and the rows would stay frozen for good. Suspend therefore keeps at least 1 ms, and the pause ends right after the viewer is active again. A countdown that was stopped holds zero, so Resume leaves it alone, and Resume also does nothing when the countdown is already running. That covers activation without a deactivation before it.

Pausing again while paused must still give the full five minutes, as RefreshIsPauseRefreshEnabled does now by discarding its timer. I keep that method and let it call Start, which stops whatever is running and begins from the whole duration. The timer is created in Resume rather than in the constructor, so a view model that is never paused still owns none. This matters a little because a design-time converter builds a view model just to construct the control.

Dispose now disposes the countdown, which unhooks the tick before releasing the timer, so the old guarantee that nothing calls back afterwards holds. Releasing also disposes the Windows Forms timer, where the present code only dropped the reference. OnAutomaticRefreshTimerAllowed keeps its job of setting PauseRefresh to false and is now called when the time has run out, after the countdown has already stopped itself.

A test should pin the paused text with and without a client, including a total that grows during the pause. It should check that a pause suspended with about a minute left still reports about a minute on activation instead of 5:00, and that OnActivated on its own does not stop a running pause. Setting PauseRefresh to true a second time should go back to 5:00, and setting it to false should bring back the normal text with no further ticks. These need a message loop or a short wait, so comparing within a second of tolerance is sensible. The comment at the top of the file, which speaks only of a timer lifting the pause, has to describe the countdown and its suspension as well.

@@ -4,9 +4,10 @@
  * filter's counts, the number of disabled alarms and the shown/total rows. Changes reported by the
  * client do not refilter at once: they arm the nested one-shot timer, whose callback posts a full
  * refresh to the GUI thread and which lengthens its interval when refreshes run late or CPU load
- * is high. Pausing freezes the shown rows and starts a five-minute Windows Forms timer that lifts
- * the pause again. The GUI must be assigned before the timer fires or any date, sorting or grid
- * member is used.
+ * is high. Pausing freezes the shown rows and starts a five-minute countdown on the GUI thread that
+ * lifts the pause again; the status line shows the time left, and the countdown stands still while
+ * the viewer is deactivated. The GUI must be assigned before the refresh timer fires or any date,
+ * sorting or grid member is used.
  */
 using log4net;
 using Core.Utilities.Assertion;
@@ -36,6 +37,10 @@
     /// instead of the property sort.
     /// </summary>
     private const string SortColumnActiveTime = "ActiveTime";
+    /// <summary>
+    /// Length of a pause in milliseconds: five minutes.
+    /// </summary>
+    private const int PauseDuration = 300000;
     private static readonly ILog log = LogManager.GetLogger(typeof(AlarmViewerViewModel));
     /// <summary>
     /// Looked up once in the constructor by its global reference name and may be null, in which
@@ -67,16 +72,12 @@
     /// that case.
     /// </summary>
     private bool disableTimerOnDeactivatedAutomatically;
-    /// <summary>
-    /// Enabled state of the pause timer at deactivation, restored on activation.
-    /// </summary>
-    private bool isTimerEnabledOnDeactivated;
     private IAlarmViewerGUI alarmViewerGui;
     private bool pauseRefreshInternal;
     /// <summary>
-    /// Windows Forms timer that ends a pause; null until a pause has been started.
+    /// Ends a pause and knows how much of it is left; stopped while refreshing is not paused.
     /// </summary>
-    private Timer updateTimer;
+    private readonly AlarmViewerPauseCountdown pauseCountdown;
     private bool isPausedForVisualization;
     private int maximumAlarmViewerRows;
     /// <summary>
@@ -105,6 +106,10 @@
       this.messageboxService = messageboxService;
       this.alarmEventFilter = (IAlarmEventFilter) new AlarmEventFilter();
       this.timer = new AlarmViewerUpdateTimer(updateInterval, new System.Threading.TimerCallback(this.OnUpdateActiveTime));
+      this.pauseCountdown = new AlarmViewerPauseCountdown(
+        PauseDuration,
+        new System.EventHandler(this.OnPauseCountdownTicked),
+        new System.EventHandler(this.OnAutomaticRefreshTimerAllowed));
       // Set only after the filter exists, because the setter writes the row limit into the filter.
       this.MaximumAlarmViewerRows = 100;
       if (this.alarmServer == null)
@@ -243,9 +248,13 @@
         // waiting for the refresh timer.
         if (!this.pauseRefreshInternal)
         {
-          if (this.updateTimer != null)
-            this.updateTimer.Enabled = false;
+          this.pauseCountdown.Stop();
           this.updateData(true);
+        }
+        else
+        {
+          // Shows the full time at once instead of after the first tick.
+          this.RaisePropertyChanged("CombinedAlarmStatusText");
         }
         this.RaisePropertyChanged(nameof (PauseRefresh));
       }
@@ -358,9 +367,18 @@
     {
       get
       {
-        // While paused the text is only the translated paused status.
+        // While paused the text is the translated paused status and the time left, followed by the
+        // frozen row count over the client's current event count when there is a client. With label
+        // P, 275500 ms left and 6 rows shown of 13 events this gives "P | 4:36 | 6/13".
         if (this.PauseRefresh)
-          return TextsCF.PausedStatus.GetTranslation();
+        {
+          // Rounded up, so a new pause starts at 5:00 and 0:00 is not shown before it ends.
+          int remainingSeconds = (this.pauseCountdown.Remaining + 999) / 1000;
+          string pausedText = string.Format("{0} | {1}:{2:00}", TextsCF.PausedStatus.GetTranslation(), remainingSeconds / 60, remainingSeconds % 60);
+          if (this.AlarmEvents == null)
+            return pausedText;
+          return string.Format("{0} | {1}/{2}", pausedText, this.FilteredAlarmEvents.Count, this.alarmClient.AlarmEventsCount);
+        }
         if (this.AlarmEvents == null || this.FilteredAlarmEvents == null)
         {
           // Without a client only the disabled count is shown, and nothing at all when that count
@@ -456,14 +474,8 @@
 
     public void Dispose()
     {
-      if (this.updateTimer != null)
-      {
-        // Unhooked before being dropped, so the pause timer can no longer call back into this
-        // object.
-        this.updateTimer.Tick -= new System.EventHandler(this.OnAutomaticRefreshTimerAllowed);
-        this.updateTimer.Enabled = false;
-        this.updateTimer = (Timer) null;
-      }
+      // Afterwards the countdown can no longer call back into this object.
+      this.pauseCountdown.Dispose();
       ((IDisposable) this.timer).Dispose();
       this.RemoveEventHandlers();
     }
@@ -652,12 +664,8 @@
     {
       // Handlers are removed first, so client changes while deactivated do not arm the timer.
       this.RemoveEventHandlers();
-      if (this.updateTimer != null)
-      {
-        // Saved so that OnActivated restores exactly what was running.
-        this.isTimerEnabledOnDeactivated = this.updateTimer.Enabled;
-        this.updateTimer.Enabled = false;
-      }
+      // Keeps the time left, so that OnActivated continues the pause instead of starting it over.
+      this.pauseCountdown.Suspend();
       if (this.timer == null)
         return;
       this.disableTimerOnDeactivatedAutomatically = this.timer.IsActivatedState;
@@ -675,8 +683,8 @@
       // server to exist.
       this.numberOfDisabledAlarms = this.alarmServer.NumberOfDisabledAlarms;
       this.RaisePropertyChanged("CombinedAlarmStatusText");
-      if (this.updateTimer != null)
-        this.updateTimer.Enabled = this.isTimerEnabledOnDeactivated;
+      // Does nothing unless a pause was suspended at deactivation.
+      this.pauseCountdown.Resume();
       // The refresh timer restarts only if it was counting down at deactivation.
       if (this.disableTimerOnDeactivatedAutomatically)
       {
@@ -760,17 +768,8 @@
 
     private void RefreshIsPauseRefreshEnabled()
     {
-      if (this.updateTimer != null)
-      {
-        this.updateTimer.Tick -= new System.EventHandler(this.OnAutomaticRefreshTimerAllowed);
-        this.updateTimer.Enabled = false;
-        this.updateTimer = (Timer) null;
-      }
-      this.updateTimer = new Timer();
-      // 300000 ms is five minutes; the tick runs on the UI thread and ends the pause.
-      this.updateTimer.Interval = 300000;
-      this.updateTimer.Tick += new System.EventHandler(this.OnAutomaticRefreshTimerAllowed);
-      this.updateTimer.Enabled = true;
+      // Always begins with the full duration, even when a countdown is already running.
+      this.pauseCountdown.Start();
     }
 
     private void HandleAlarmServerChanges()
@@ -931,6 +930,11 @@
       this.InitializeAlarmEventFilterGroupsFromAlarmServer();
     }
 
+    private void OnPauseCountdownTicked(object sender, EventArgs e)
+    {
+      this.RaisePropertyChanged("CombinedAlarmStatusText");
+    }
+
     private void OnAutomaticRefreshTimerAllowed(object sender, EventArgs e)
     {
       this.PauseRefresh = false;
@@ -961,6 +965,105 @@
       remove
       {
         this.PropertyChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Counts one pause down on the GUI thread. It ticks about once a second so that the time left
+    /// can be shown, and a suspended countdown keeps the time it still had.
+    /// </summary>
+    private class AlarmViewerPauseCountdown : IDisposable
+    {
+      private const int TickInterval = 1000;
+      private readonly int duration;
+      private readonly System.EventHandler ticked;
+      private readonly System.EventHandler elapsed;
+      /// <summary>
+      /// Exists only while the countdown runs; null when it is stopped or suspended.
+      /// </summary>
+      private Timer timer;
+      private int remainingAtStart;
+      private int startTickCount;
+
+      public AlarmViewerPauseCountdown(int duration, System.EventHandler ticked, System.EventHandler elapsed)
+      {
+        this.duration = duration;
+        this.ticked = ticked;
+        this.elapsed = elapsed;
+      }
+
+      public int Remaining
+      {
+        get
+        {
+          if (this.timer == null)
+            return this.remainingAtStart;
+          // The unchecked difference stays right when TickCount wraps around.
+          return Math.Max(0, this.remainingAtStart - unchecked(Environment.TickCount - this.startTickCount));
+        }
+      }
+
+      public void Start()
+      {
+        this.Stop();
+        this.remainingAtStart = this.duration;
+        this.Resume();
+      }
+
+      public void Stop()
+      {
+        this.ReleaseTimer();
+        this.remainingAtStart = 0;
+      }
+
+      public void Suspend()
+      {
+        if (this.timer == null)
+          return;
+        // Zero means stopped, so a countdown that ran out before its last tick was handled keeps
+        // 1 ms and still ends the pause after Resume.
+        this.remainingAtStart = Math.Max(1, this.Remaining);
+        this.ReleaseTimer();
+      }
+
+      public void Resume()
+      {
+        if (this.timer != null || this.remainingAtStart == 0)
+          return;
+        this.startTickCount = Environment.TickCount;
+        this.timer = new Timer();
+        this.timer.Interval = Math.Min(TickInterval, this.remainingAtStart);
+        this.timer.Tick += new System.EventHandler(this.OnTick);
+        this.timer.Enabled = true;
+      }
+
+      public void Dispose()
+      {
+        this.Stop();
+      }
+
+      private void ReleaseTimer()
+      {
+        if (this.timer == null)
+          return;
+        this.timer.Tick -= new System.EventHandler(this.OnTick);
+        this.timer.Enabled = false;
+        this.timer.Dispose();
+        this.timer = (Timer) null;
+      }
+
+      private void OnTick(object sender, EventArgs e)
+      {
+        int remaining = this.Remaining;
+        if (remaining == 0)
+        {
+          this.Stop();
+          this.elapsed(this, EventArgs.Empty);
+          return;
+        }
+        // The last wait is shortened to what is left, so the pause does not overrun by a second.
+        this.timer.Interval = Math.Min(TickInterval, remaining);
+        this.ticked(this, EventArgs.Empty);
       }
     }
 
